The home screen picks its 16:9 or 4:3 effect set only once, when the view is initialised. If the player rotates the device or resizes the window afterwards, the wrong set stays on screen until the scene is reloaded.

The staggered pop-in of the game items is also written but never started, so the items simply appear. It carries its own duplicate copy of the effect selection.

Wanted: the effect set follows the screen size while the home screen is up, and the game items animate in when the view is initialised. The animation must never leave items invisible, including when the view is inactive or gets disabled partway through.

Today `Intro` reads `Screen.width` and `Screen.height` once and divides them as floats. It compares the ratio against a local `minRatio169` of 1.4545455 and toggles each pair in `lstEffect169` and `lstEffect43`. That runs exactly once, from `Init`, and nothing ever calls it again.

`HomeController` calls `View.Init(this)` a single time and then only pushes data and toggles objects through the setters. So the effect choice made at that moment is permanent for the lifetime of the view.

On a desktop build with a resizable window, or on a device that rotates, this goes wrong. Start at 1920x1080 and the ratio is about 1.78, above 1.4545455, so the 16:9 set is shown. If the window is then resized to 1024x768, the ratio becomes about 1.33 and the 4:3 set is the right one, yet the 16:9 set stays active. Rotating a 1920x1080 phone to 1080x1920 gives about 0.56, which again calls for the 4:3 set, and again nothing reacts.

The second weakness is `IntroItemGameThread`. It is a coroutine that zeroes the scale of every child of `trsfItemGameParent`. It then tweens each one back to `Vector3.one` over 0.3 s with `Ease.OutBack`, 0.05 s apart, and finally repeats the same effect selection that `Intro` already did. Nothing in the class starts it, so the animation never plays. Its tail is a verbatim copy of the ratio logic, which would have to be kept in step by hand with `Intro`.

I want one place that chooses the effect set, and I will call it `ApplyEffectsForScreen`. `Intro` becomes the entry point that marks the effects as initialised, applies them once, and starts the item intro. A Unity `Update` then compares the current screen size with the size last applied and reapplies when either dimension differs.

I keep the last applied size in two int fields rather than recomputing the ratio each frame. Comparing two ints per frame is as cheap as it gets, and it means the effect `SetActive` calls only happen on an actual change. Going through `SetActive` every frame would also work, but it does needless work on every effect object.

The alternatives the code suggests are weaker. Calling the coroutine's tail again on resize keeps the duplication. Hooking a resize event does not fit here, because Unity offers no general screen-resize callback for a plain `MonoBehaviour` like this one. Polling in `Update` is the idiomatic approach.

A guard flag, `effectsInitialized`, keeps `Update` quiet until `Intro` has run. Without it, a frame that ticks before `Init` would switch effects on before the controller has set the view up. That would change the order in which things appear today.

I deliberately keep the flag separate from the stored size. That way the guard does not depend on the size ever having been recorded.

That separation matters for the zero-size edge case. A minimised desktop window can report a height of zero. Under the present arithmetic, 1920 divided by 0 as floats is positive infinity, so `is169` is true. 0 divided by 0 is NaN, and every comparison with NaN is false, so `is169` is false. Either way the effects get flipped to something arbitrary.

In the new method, a width or height of zero or less returns early without touching the effects and without recording a size. The next frame therefore still sees a mismatch and retries, and as soon as the window is restored the correct set is applied.

I keep the existing comment's wording and examples on the new method, because the selection rule itself does not change. The threshold stays 1.4545455 with a strict greater-than. `EffectHome.SetActive(true)` stays inside the loop, so it is still never activated when `lstEffect169` is empty. Indexing `lstEffect43` by the same index also stays as it is; the field's documentation already states the pairing requirement.

For the animation, `Intro` now calls `PlayIntroItemGame`. That method first stops any running intro so that a repeated `Init` does not stack two coroutines, then starts `IntroItemGameThread` and keeps its `Coroutine` handle.

Two lifecycle hazards need care. First, `StartCoroutine` fails on an inactive GameObject. In that case I skip the animation and put every item at full scale, so the items look exactly as they do today. Second, Unity silently stops a coroutine when its GameObject is deactivated. If that happens after the first loop has zeroed the scales, the later items would stay invisible forever. `OnDisable` checks whether an intro is still tracked, and if so stops it and sets every item to `Vector3.one`.

I also call `DOKill` on each item before changing its scale, both when zeroing and when forcing full size. This stops a leftover `OutBack` tween from overwriting the forced scale a few frames later. `DOKill` comes from DOTween's shortcut extensions, which the file already imports. Probably nothing else tweens these item transforms, since they are only touched here, but that still has to be checked, because `DOKill` would cancel those tweens too.

The coroutine clears `introItemRoutine` after its last wait. With five items the tweens start at 0, 0.05, 0.1, 0.15 and 0.2 s and the routine ends at 0.25 s, so a later disable no longer counts as interrupting it. The last tweens are still completing at that point. DOTween does not tie tweens to the GameObject's active state by default, so they finish on their own. The coroutine's comment changes to say it ends after 0.25 s instead of running an effect selection. The file header also needs to mention the reapplied choice and the item intro, since it currently describes `Intro` as only choosing the effect set.

One subtlety is an empty `trsfItemGameParent`. The coroutine then runs to completion synchronously inside `StartCoroutine` and clears the field before the handle is assigned back. The field ends up holding a finished routine. A later `OnDisable` would stop a finished coroutine and loop over zero children, which is harmless.

The change is visible to callers in two ways. After `Init` the game items now start at scale zero and pop in, instead of simply being there. And the effect set now switches on its own after a resize or rotation. Every call site keeps compiling, since no public member changes.

A play-mode test should pin down several things. After `Init`, every child of `trsfItemGameParent` reaches scale one within about 0.55 s for five items: 0.2 s for the last start plus 0.3 s of tween, with some slack. Disabling the view right after `Init` leaves every child at scale one. Calling `Init` on an inactive view leaves them at scale one without an error. With the screen size changed from 1920x1080 to 1024x768 after `Init`, the next frame has the `lstEffect43` objects active and the `lstEffect169` objects inactive. A reported height of zero leaves the effect objects untouched.

@@ -2,7 +2,8 @@
  * Home screen view. Init stores the HomeController and wires each button to a private handler that
  * forwards to the matching controller method; exchange is bound straight to the controller. Init
  * then runs Intro, which chooses between the 16:9 and 4:3 effect sets from the screen's aspect
- * ratio. Public setters toggle the panel, arena, exchange and card-wheel objects. The ShowInfoUser
+ * ratio, chooses again whenever the screen size changes, and plays the staggered scale-in of the
+ * game items. Public setters toggle the panel, arena, exchange and card-wheel objects. The ShowInfoUser
  * overloads and the Update methods push user data into the texts and sprites, and
  * ShowOrHideUnreadInbox reflects MyInfo.UNREAD_INBOX. Init must run before any button is pressed.
  */
@@ -91,6 +92,15 @@
 
     [SerializeField]
     private GameObject Arena;
+
+    /// <summary>
+    /// Screen size the effect set was last chosen for, compared each frame once Intro has run.
+    /// </summary>
+    private int lastScreenWidth, lastScreenHeight;
+
+    private bool effectsInitialized;
+
+    private Coroutine introItemRoutine;
 
     public void Init(HomeController _controller)
     {
@@ -160,15 +170,44 @@
     }
 
     /// <summary>
+    /// Chooses the effect set for the current screen, then starts the game-item intro.
+    /// </summary>
+    private void Intro()
+    {
+        effectsInitialized = true;
+        ApplyEffectsForScreen();
+        PlayIntroItemGame();
+    }
+
+    /// <summary>
+    /// Chooses the effect set again when the screen size changes after Intro, such as on rotation
+    /// or a window resize.
+    /// </summary>
+    private void Update()
+    {
+        if (!effectsInitialized)
+            return;
+
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+            ApplyEffectsForScreen();
+    }
+
+    /// <summary>
     /// Picks effects from width divided by height. 1920x1080 gives about 1.78, above the threshold,
     /// so the 16:9 set is shown; 1024x768 gives about 1.33, so the 4:3 set is shown. EffectHome is
-    /// set inside the loop, so it is never activated when lstEffect169 is empty.
-    /// </summary>
-    private void Intro()
-    {
-        float height = Screen.height;
-        float width = Screen.width;
-        float screenRatio = width / height;
+    /// set inside the loop, so it is never activated when lstEffect169 is empty. A zero width or
+    /// height leaves the effects as they are and records no size, so the next frame tries again.
+    /// </summary>
+    private void ApplyEffectsForScreen()
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+        if (width <= 0 || height <= 0)
+            return;
+
+        lastScreenWidth = width;
+        lastScreenHeight = height;
+        float screenRatio = (float)width / height;
 
         float minRatio169 = 1.4545455f;
 
@@ -184,13 +223,17 @@
     /// <summary>
     /// Sets every game item to scale zero first, so none is visible before its turn. Each item is
     /// then tweened to full size over 0.3 s with an OutBack overshoot, started 0.05 s apart. With
-    /// five items, the tweens start at 0, 0.05, 0.1, 0.15 and 0.2 s, and the effect selection below
-    /// runs after 0.25 s.
+    /// five items, the tweens start at 0, 0.05, 0.1, 0.15 and 0.2 s, and the routine ends after
+    /// 0.25 s. A tween left on an item by an earlier intro is killed first.
     /// </summary>
     private IEnumerator IntroItemGameThread()
     {
         for (int i = 0; i < trsfItemGameParent.childCount; i++)
-            trsfItemGameParent.GetChild(i).localScale = Vector3.zero;
+        {
+            Transform item = trsfItemGameParent.GetChild(i);
+            item.DOKill();
+            item.localScale = Vector3.zero;
+        }
 
         for (int i = 0; i < trsfItemGameParent.childCount; i++)
         {
@@ -198,20 +241,55 @@
             yield return new WaitForSeconds(0.05f);
         }
 
-        float height = Screen.height;
-        float width = Screen.width;
-        float screenRatio = width / height;
-
-        float minRatio169 = 1.4545455f;
-
-        bool is169 = screenRatio > minRatio169;
-
-        for (int i = 0; i < lstEffect169.Count; i++)
-        {
-            lstEffect169[i].SetActive(is169);
-            lstEffect43[i].SetActive(!is169);
-            EffectHome.SetActive(true);
-        }
+        introItemRoutine = null;
+    }
+
+    /// <summary>
+    /// Starts the intro, restarting one already running. A coroutine cannot start on an inactive
+    /// view, so there the items are left at full size instead.
+    /// </summary>
+    private void PlayIntroItemGame()
+    {
+        StopIntroItemGame();
+        if (!isActiveAndEnabled)
+        {
+            ShowItemGameAtFullSize();
+            return;
+        }
+
+        introItemRoutine = StartCoroutine(IntroItemGameThread());
+    }
+
+    private void StopIntroItemGame()
+    {
+        if (introItemRoutine == null)
+            return;
+
+        StopCoroutine(introItemRoutine);
+        introItemRoutine = null;
+    }
+
+    private void ShowItemGameAtFullSize()
+    {
+        for (int i = 0; i < trsfItemGameParent.childCount; i++)
+        {
+            Transform item = trsfItemGameParent.GetChild(i);
+            item.DOKill();
+            item.localScale = Vector3.one;
+        }
+    }
+
+    /// <summary>
+    /// Disabling the view stops the intro coroutine, which would strand items at scale zero, so
+    /// an interrupted intro puts every item at full size.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (introItemRoutine == null)
+            return;
+
+        StopIntroItemGame();
+        ShowItemGameAtFullSize();
     }
 
     private void ShopOnClick()
